An explosion damages whatever is inside its radius on every physics step of its short hit window. The same enemy, player, destructible object, grenade, snake piece or TNT panel can therefore be hit several times by one blast. How much damage a blast deals then depends on the physics step rate and on how many colliders a target has, rather than on the explosion itself.

Designers need an inspector option that makes each target take at most one hit per explosion. Explosions that leave the option alone must behave exactly as they do today.

Today the hit window is controlled by `explosionHit`. It starts true and is set to false by `setFalseExplosionHit` after `WaitForSeconds(.05f)`. While it is true, `FixedUpdate` runs `Physics2D.OverlapCircle` for the player and `Physics2D.OverlapCircleAll` for five other layers. It acts on every result, every step. The summary comment on `explosionHit` already says so plainly: the same target may be hit more than once within the first 0.05 s. Nothing in the class remembers what it has already struck.

The number of steps inside a 0.05 s window depends on the project's fixed timestep. With Unity's default of 0.02 s it is probably two or three steps, but that comes from project settings and not from this class. Take an enemy on `enemyLayer` inside the radius. It receives `setHit(true, 10)` once per step, so probably 20 or 30 damage instead of 10. The player receives `hit(4, true)` on each step, which is 8 or 12 unless the player code adds invulnerability frames, and that still has to be checked. A TNT panel gets `explode()` repeatedly, and a grenade gets `startExplosion(true)` repeatedly. Both are probably meant to be one-shot triggers.

There is a second multiplier. `OverlapCircleAll` returns colliders, not objects. An enemy with two colliders on `enemyLayer` is hit twice in a single step. The player is the exception, because `OverlapCircle` returns at most one collider, and the existing comment there says so.

I want this as an opt-in option rather than a change of default. Explosions are configured in code elsewhere: a level kit sets `radius`, the six layer masks and the three visuals, and `Missile` sets only `radius`. None of that code knows about a new setting. Any balancing already done against multi-hit damage would shift silently if I changed the default. So I am adding a public `hitEachTargetOnce` that defaults to false, with a `[Tooltip]` so it explains itself in the inspector. The file already uses `[Space(5)]`, so an attribute from UnityEngine fits its style. When the field is false, every branch in `FixedUpdate` must do exactly what it does now, in the same order and with the same calls.

I considered shortening the window to a single step, for example by clearing `explosionHit` at the end of the first `FixedUpdate`. I rejected it. A target that moves into the radius on the second step, or whose collider only becomes active a step late, would then never be hit, and the 0.05 s window exists to catch exactly that. Remembering who has been hit keeps the window intact and only removes the repeats.

For remembering, I am adding a `HashSet<int>` of instance IDs, plus a small `shouldHit(GameObject)` helper. When the option is off, the helper returns true. When it is on, it returns the result of `hitTargets.Add(target.GetInstanceID())`, which is true only the first time an ID is added. `System.Collections.Generic` is already imported, so no new using is needed.

I am keying on instance IDs rather than on the `GameObject` references themselves because `destroyItem()` and `explode()` probably destroy their objects. UnityEngine.Object equality treats destroyed objects as equal to null, which makes destroyed references poor set members. An int ID has no such trap.

I am deduplicating per `GameObject`, taken from `collider.gameObject`, and not per collider. That is the same object the code already calls `GetComponent` on. Deduplicating per collider would leave the two-collider enemy taking two hits, which is exactly what the option is meant to stop. With the option on, that enemy takes 10 once, no matter how many steps or colliders are involved.

The player needs separate handling. `OverlapCircle` may return a different one of the player's colliders on different steps, and those could sit on child objects with different IDs. The damage call also goes through `PlayerController.instance` and not through the collider. A plain `playerWasHit` bool is therefore the right record. The gate is `!hitEachTargetOnce || !playerWasHit`, and the flag is set whenever the hit goes through. When the option is off, the flag is set but never read, so behaviour is unchanged.

I call `shouldHit` before `GetComponent` in each loop. The existing comment warns that a collider without the expected component makes `GetComponent` return null and throws. That stays true: the first time a bad collider is seen, the call still throws as it does today. I only register the ID first, and that has no visible effect.

When the window closes, `setFalseExplosionHit` will also clear `hitTargets`. After `explosionHit` becomes false, `FixedUpdate` does nothing, so the set is dead weight until the object is destroyed about 0.25 s later. Clearing it is cheap tidiness and has no behavioural effect. I am putting the helper right after that coroutine, at the end of the class.

Several comments have to stay true. The class header describes FixedUpdate as running overlap checks while the window is open, so I am adding a sentence there about the option. The `explosionHit` summary says targets may be hit more than once, and it now needs "unless hitEachTargetOnce is set". The player comment about one hit per step gets a line saying that only the first such step counts when the option is on. The grenade comment about a missing component stays as it is, because the behaviour it describes does not change.

Here are two concrete cases. First, suppose radius is 3, an enemy sits inside it, and the window covers three physics steps. Under the present lines, and with the new lines and the option off, `setHit(true, 10)` is called three times. With the option on, it is called once, on the first step, and the later steps find its ID already in `hitTargets`. Second, suppose the player is inside the same blast. Under present lines `hit(4, true)` is called three times. With the option on it is called once, because `playerWasHit` is true from the first step onward. If the enemy only enters the radius on the second step, it is still hit once with the option on, which a one-step window would have missed.

A test should place two enemies with `LifeEnemy`, one carrying two colliders on the enemy layer, plus a TNT panel and the player, all inside the radius. It should step physics through the window and count calls. With the option off, the counts must match today's per-step, per-collider numbers. With the option on, each target must see exactly one call. A further case should move a target into the radius after the first step and confirm it is still hit once.

@@ -4,7 +4,8 @@
  * shakes the camera and starts two coroutine chains. One chain closes the hit window after 0.05 s.
  * The other whitens the sprite, spawns the fire and effect prefabs, swaps in the end sprite and
  * destroys the object, with 0.1 s between steps. FixedUpdate runs the overlap checks while the
- * window is open.
+ * window is open. With hitEachTargetOnce set, a target found again on a later step of the window
+ * is skipped, so each target takes one hit per explosion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,29 @@
 
 	/// <summary>
 	/// Targets are hit on every physics step while this is true, so the same target may be hit more
-	/// than once within the first 0.05 s.
+	/// than once within the first 0.05 s unless hitEachTargetOnce is set.
 	/// </summary>
 	private bool explosionHit = true;
+
+	/// <summary>
+	/// When true, each target is hit at most once per explosion, however many physics steps fall
+	/// inside the hit window and however many of its colliders overlap. Off by default, so an
+	/// explosion set up without touching it keeps hitting on every step as before.
+	/// </summary>
+	[Tooltip("Hit each target only once during the hit window instead of on every physics step.")]
+	public bool hitEachTargetOnce = false;
+
+	/// <summary>
+	/// Instance IDs of the objects already hit during this explosion. Filled only while
+	/// hitEachTargetOnce is true.
+	/// </summary>
+	private HashSet<int> hitTargets = new HashSet<int>();
+
+	/// <summary>
+	/// The player is tracked apart from hitTargets, because OverlapCircle may return a different one
+	/// of its colliders on each step.
+	/// </summary>
+	private bool playerWasHit = false;
 	
 	public float radius;
 	public float amplitude;
@@ -67,30 +88,44 @@
 			//Verificar se tocou no player
 			if((Physics2D.OverlapCircle(transform.position, radius, playerLayer))){
 				// OverlapCircle returns one collider at most, so the player takes one hit per step
-				// however many of its colliders overlap.
-				PlayerController.instance.hit(4, true);
+				// however many of its colliders overlap. With hitEachTargetOnce set, only the first
+				// of those steps counts.
+				if(!hitEachTargetOnce || !playerWasHit){
+					playerWasHit = true;
+					PlayerController.instance.hit(4, true);
+				}
 			}
 			//Verificar se tocou na granada
 			foreach(Collider2D _grenade in Physics2D.OverlapCircleAll(transform.position, radius, grenadeLayer)){
 				// Each collider found on these layers must carry the named component, or
 				// GetComponent returns null and the call throws.
-				_grenade.gameObject.GetComponent<Grenade>().startExplosion(true);
+				if(shouldHit(_grenade.gameObject)){
+					_grenade.gameObject.GetComponent<Grenade>().startExplosion(true);
+				}
 			}
 			//Verificar se tocou em alguma estrutura destrutivel
 			foreach(Collider2D _object in Physics2D.OverlapCircleAll(transform.position, radius, objectLayer)){
-				_object.gameObject.GetComponent<Objects>().destroyItem();
+				if(shouldHit(_object.gameObject)){
+					_object.gameObject.GetComponent<Objects>().destroyItem();
+				}
 			}
 			//Verificar se tocou em inimigos
 			foreach(Collider2D _enemy in Physics2D.OverlapCircleAll(transform.position, radius, enemyLayer)){
-				_enemy.gameObject.GetComponent<LifeEnemy>().setHit(true, 10);
+				if(shouldHit(_enemy.gameObject)){
+					_enemy.gameObject.GetComponent<LifeEnemy>().setHit(true, 10);
+				}
 			}
 			//Verificar se tocou em algum pedaço da cobra do boss
 			foreach(Collider2D _snakeBox in Physics2D.OverlapCircleAll(transform.position, radius, SnakeBossLayer)){
-				_snakeBox.gameObject.GetComponent<AI_SnakeBoss>().setHit(10);
+				if(shouldHit(_snakeBox.gameObject)){
+					_snakeBox.gameObject.GetComponent<AI_SnakeBoss>().setHit(10);
+				}
 			}
 			//Verificar se tocou em algum painel TNT
 			foreach(Collider2D _TNT in Physics2D.OverlapCircleAll(transform.position, radius, tntLayer)){
-				_TNT.gameObject.GetComponent<TNT>().explode();
+				if(shouldHit(_TNT.gameObject)){
+					_TNT.gameObject.GetComponent<TNT>().explode();
+				}
 			}
 		}
 	}
@@ -145,6 +180,20 @@
 	IEnumerator setFalseExplosionHit(){
 		yield return new WaitForSeconds(.05f);
 		explosionHit = false;
+		// The window is closed, so nothing reads the record of hit targets any more.
+		hitTargets.Clear();
+	}
+
+	/// <summary>
+	/// Returns true if target should be hit on this step. With hitEachTargetOnce off every call
+	/// returns true, as before; with it on a target is let through only the first time it is seen.
+	/// </summary>
+	private bool shouldHit(GameObject target){
+		if(!hitEachTargetOnce){
+			return true;
+		}
+		// Keyed by instance ID, so targets destroyed by an earlier hit do not confuse the set.
+		return hitTargets.Add(target.GetInstanceID());
 	}
 
 }
